The block row ignores its deletion list. Initialize accepts a comma-separated string of deleted columns and splits it, but the result is never used, so deleted columns look exactly like the others. A null list throws from inside the split. Deleted columns should be visibly marked on top of the normal highlight colour. The list should accept single indexes and "a-b" ranges, and it should tolerate spaces, empty entries, junk and out-of-range values. A null or empty list should mean nothing is deleted. Callers also need a way to change the marked columns later without rebuilding the whole row.

Right now `CreateBlocks` receives `strdel`, splits it on commas into `split1`, and then never reads `split1` again. Every block's colour depends only on whether its column lies between `start` and `end`. Whatever the caller puts in the deletion string has no effect on the picture. The parameter travels through `Initialize` into the builder, so it is clearly meant to carry information. The missing piece is the step that turns it into something on screen.

There is also a sharp edge. `strdel.Split` runs unconditionally, so `Initialize(..., null)` throws a NullReferenceException, even though the string contributes nothing to the output. That gets fixed along the way: the parser I am adding treats a null or empty string as an empty deletion set. This is the only behaviour change a caller could notice outside the new marking.

First I need to decide how a deleted column should look. The fill already means something, because highlighted columns use `SystemColors.GradientInactiveCaption` and the rest use `SystemColors.Control`. If deletion replaced the fill, a deleted column inside the highlighted range would lose its highlight. So I keep the fill logic exactly as it is and draw an X across deleted blocks. `RenderBlock` already builds `penBorder` from the inverted fill colour, and that pen is built to contrast with the fill, so I use it for the cross too. On a 240,240,240 fill the cross comes out 15,15,15, like the outline.

The cross has to stay inside the block. `rect` is 12 by 12, and the outline is drawn at `rect.Width - 1` and `rect.Height - 1`. I inset the diagonals by a new `CROSS_INSET` constant of 2. The endpoints run from `rect.X + 2` to `rect.Right - 1 - 2`, which for a block at x is x+2 through x+9. They never touch the outline or the one-pixel gap, so a partial repaint of a neighbour cannot leave half a cross behind.

Next, the data. `Block` gets a `Deleted` boolean beside `X`, `Y` and `Color`. The renderer then only needs the block it is given, just as it does today for the colour. I considered keeping a separate set of indexes on `GetPanel` and looking columns up during paint. Storing the flag on the block matches how colour is already handled and keeps `panel1_Paint` untouched. Its clip-to-column arithmetic and clamping stay as they are.

Parsing goes into a static helper, `ParseDeletedColumns`, which returns a `bool[]` sized to the column count. I chose an array over a set because every later use asks "is column x deleted" for x from 0 to `columnCount - 1`. A bool array answers that directly and absorbs duplicates for free. The helper splits on the same comma the current line uses and trims each item, so " 7" and "7 " work. It skips empty items, which makes trailing commas and ",," harmless. Items that do not parse as integers are skipped instead of aborting the whole list. One bad entry in a hand-edited string should not erase the others.

Ranges are the main extension. An item like "7-9" marks 7, 8 and 9. I look for the dash starting at index 1, so a leading minus on a single number is not taken for a range separator. "-3" then parses as -3 and is dropped by the clamp. If a range is written backwards, like "9-7", I swap the ends. That is friendlier than silently ignoring it, and unlike the highlight range, a deletion list has no "empty on purpose" meaning to keep. Both ends are clamped to 0 and `columnCount - 1` before the loop. A range that runs past the row is cut short, and a range lying entirely outside it yields an empty loop, because after clamping `first` exceeds `last`.

A worked example with 100 columns and `strdel` = "3, 7-9,,x,120,95-120": today `split1` becomes {"3", " 7-9", "", "x", "120", "95-120"} and nothing is marked. Under the new lines, "3" marks column 3 and " 7-9" marks 7, 8 and 9. The empty item and "x" are skipped. "120" clamps to first = 120 and last = 99, so its loop does not run. "95-120" clamps to 95 through 99. Columns 3, 7, 8, 9 and 95 to 99 get crosses, and their fills still follow `start` and `end`.

A second example: `Initialize(10, 2, 4, null)`. Today this throws before any block exists. Afterwards it builds ten blocks, fills columns 2 to 4 with the highlight colour, and draws no crosses.

The task also asks for a way to change deletions later. The highlight range is fixed at construction, but the deletion list is the kind of thing that changes while a view is open. Rebuilding through `Initialize` would also attach `panel1_Paint` to `Paint` a second time. So I add a public `UpdateDeleted(string strdel)` next to `Initialize`. It returns quietly when `_blocks` is still null, since there is nothing to mark yet. Otherwise it reruns the parser against `_blocks.Length`, copies the flags onto the existing blocks and invalidates `panel1`. Colours and scroll size are left alone because they do not depend on the deletion list.

Inside `CreateBlocks`, the `split1` line becomes the call to the parser, and each block gets `Deleted` set from the array right before it is stored. I leave the `Random` local where it is; it has nothing to do with this work. The doc comment on `CreateBlocks` gains a sentence describing `strdel`, and the header comment at the top of the file now says that listed columns are crossed out. Otherwise it would describe a renderer that only knows two states.

Nothing here touches `MyPanel`. The forms construct `MyPanel` directly, and its constructor and styles stay as they are. `Initialize` keeps its signature, so existing calls compile unchanged. The only difference at runtime is the crosses, plus the removed exception for a null list.

A test should pin down the parser on its own, since it is static and pure. It should cover null, "" and ",,," giving all false; "3" giving only index 3; " 7 - 9 " giving 7 to 9; "9-7" giving the same; "-3" and "x" giving nothing; and "95-120" on 100 columns giving 95 to 99 without an index exception. It should also check that `UpdateDeleted` before `Initialize` does not throw, and that after `Initialize` it flips flags without changing any block's `Color`.

@@ -4,7 +4,8 @@
  * the row's width, hooks the paint handler and requests a repaint. The paint handler works out
  * which columns fall inside the clip rectangle and renders only those. Blocks in the highlighted
  * range get one system color and the rest another, and each is outlined in the RGB inverse of its
- * fill.
+ * fill. Columns named in the comma-separated deletion string, either as single indexes or as
+ * a-b ranges, are additionally crossed out in the border color on top of their normal fill.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,25 @@
             panel1.AutoScrollMinSize = size;
             panel1.Invalidate();
         }
+
+        /// <summary>
+        /// Replaces the set of crossed-out columns without rebuilding the row. The string uses the
+        /// same format as the one passed to Initialize; null or empty clears every mark.
+        /// </summary>
+        public void UpdateDeleted(string strdel)
+        {
+            if (_blocks == null)
+            {
+                return;
+            }
+
+            bool[] deleted = ParseDeletedColumns(_blocks.Length, strdel);
+            for (int x = 0; x < _blocks.Length; x++)
+            {
+                _blocks[x].Deleted = deleted[x];
+            }
+            panel1.Invalidate();
+        }
         private class Block
         {
             public int X
@@ -52,6 +72,11 @@
                 set;
             }
             public Color Color
+            {
+                get;
+                set;
+            }
+            public bool Deleted
             {
                 get;
                 set;
@@ -61,6 +86,8 @@
         private const int BLOCK_WIDTH = 12;
         private const int BLOCK_HEIGHT = 12;
         private const int BLOCK_SPACE = 1;
+        // Distance in pixels between the block outline and the ends of the deletion cross.
+        private const int CROSS_INSET = 2;
         private Block[] _blocks;
         
 
@@ -69,13 +96,14 @@
         private Panel panel1 = new Panel();
         /// <summary>
         /// start and end are inclusive column indexes; if start is greater than end, no block is
-        /// highlighted.
+        /// highlighted. strdel lists deleted columns as comma-separated indexes or a-b ranges;
+        /// blank entries, entries that are not numbers and indexes outside the row are ignored.
         /// </summary>
         private Block[] CreateBlocks(int columnCount, int start, int end,string strdel)
         {
             Block[] blocks = new Block[columnCount];
 
-            string[] split1 = strdel.Split(new char[] { ',' });
+            bool[] deleted = ParseDeletedColumns(columnCount, strdel);
 
             Random rand = new Random();
             for (int x = 0; x < columnCount; x++)
@@ -93,9 +121,76 @@
                     blick.Color = SystemColors.Control;
                 }
 
+                blick.Deleted = deleted[x];
+
                 blocks[x] = blick;
             }
             return blocks;
+        }
+
+        /// <summary>
+        /// Returns one flag per column telling whether that column is listed in strdel. A range
+        /// written backwards, such as 9-7, is treated as 7-9.
+        /// </summary>
+        private static bool[] ParseDeletedColumns(int columnCount, string strdel)
+        {
+            bool[] deleted = new bool[columnCount];
+            if (string.IsNullOrEmpty(strdel))
+            {
+                return deleted;
+            }
+
+            string[] parts = strdel.Split(new char[] { ',' });
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                // The search starts at 1 so a leading minus sign is not taken as a range dash.
+                int dash = item.IndexOf('-', 1);
+                if (dash > 0)
+                {
+                    if (!int.TryParse(item.Substring(0, dash).Trim(), out first) ||
+                        !int.TryParse(item.Substring(dash + 1).Trim(), out last))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    if (!int.TryParse(item, out first))
+                    {
+                        continue;
+                    }
+                    last = first;
+                }
+
+                if (first > last)
+                {
+                    int temp = first;
+                    first = last;
+                    last = temp;
+                }
+                if (first < 0)
+                {
+                    first = 0;
+                }
+                if (last >= columnCount)
+                {
+                    last = columnCount - 1;
+                }
+
+                for (int x = first; x <= last; x++)
+                {
+                    deleted[x] = true;
+                }
+            }
+            return deleted;
         }
 
         private void RenderBlock(Block block, Rectangle rect, PaintEventArgs e)
@@ -113,6 +208,17 @@
             // The width and height are reduced by one because DrawRectangle draws its outline one
             // pixel past the given size.
             e.Graphics.DrawRectangle(penBorder, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+
+            if (block.Deleted)
+            {
+                // The cross stays inside the outline so it never reaches a neighbouring block.
+                int left   = rect.X + CROSS_INSET;
+                int top    = rect.Y + CROSS_INSET;
+                int right  = rect.Right - 1 - CROSS_INSET;
+                int bottom = rect.Bottom - 1 - CROSS_INSET;
+                e.Graphics.DrawLine(penBorder, left, top, right, bottom);
+                e.Graphics.DrawLine(penBorder, left, bottom, right, top);
+            }
             penBorder.Dispose();
         }
         private void panel1_Paint(object sender, PaintEventArgs e)
